The test helpers that reach into forms by reflection look members up in different ways. Call searches the form's own class and its base classes, but Get only sees fields declared directly on the form's class and dies with a bare null reference when a field is missing. The message-box lookup in Dialogs is a third variant. All three should find members the same way, and a missing field should be reported by name, just as a missing method is.

There are three places that reflect over a form. Call loops from o.GetType() through BaseType, asks each type for a DeclaredOnly method, and throws MissingMethodException(name) if none of them has it. Get makes a single GetField call on o.GetType() with NonPublic | Public | Instance. Reflection never returns a private field declared on a base class that way, so a field that lives in a base form is not found. GetField then returns null, and .GetValue(o) fails with a NullReferenceException that does not name the field. Dialogs repeats the single-type lookup for "msgbox_text". The loop exists once, inside Call, and every other lookup is weaker than it.

I want the walk written once, as a small private helper. It takes the object and a per-type lookup, goes from the object's type up through BaseType, and returns the first non-null member, or null if there is none. A single shared constant holds the flag set that Call already uses. Get and Call then each reduce to one lookup, one missing-member check and one use. Get throws MissingFieldException(name) to mirror Call's MissingMethodException(name). Call keeps its exact behaviour: it finds the same method, in the same order, and throws the same exception. I make the helper generic over the member type, with a Func<Type, T>, so one loop serves fields and methods. Two hand-written loops would keep the duplication I am trying to remove. Going through MemberInfo and casting would add noise at every call site.

Dialogs must still get null back, not an exception, when the window is not a message box, because it then falls back to f.Text. So it calls the helper directly rather than Get. It keeps its narrower NonPublic | Instance flags, plus DeclaredOnly so each step of the walk sees only that type's own field. Inside Dialogs the timer is a local named t, and a lambda parameter with that name would not compile there. So the lambda parameter in Dialogs is named type.

Here is what changes in practice. Get<DataTable>(f, "table") for a field declared on the form itself returns the same DataTable as today. If "table" were declared on a base form, the present code throws NullReferenceException. The new code walks up, finds the field and returns its value. For a misspelled name, the present code throws NullReferenceException and the new code throws MissingFieldException carrying the name. Call(where, "myInitComboDB") resolves exactly as before.

All existing uses of Get, Call, Click, Enter, Dialogs and Messages keep their signatures and results. A test worth adding would read a private field declared only on a base class through Get, and would check that an unknown name raises MissingFieldException.

@@ -81,21 +81,33 @@
 			s.SaveAppSetting();
 		}
 
-		/// <summary>A private field of a form.</summary>
+		const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		/// <summary>The first member found on the object's type or one of its base types; null if none has it.</summary>
+		static T Find<T>(object o, Func<Type, T> lookup) where T : class
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				T m = lookup(t);
+				if (m != null) return m;
+			}
+			return null;
+		}
+
+		/// <summary>A private field of a form, those of its base types included.</summary>
 		public static T Get<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+			FieldInfo f = Find(o, t => t.GetField(name, Members));
+			if (f == null) throw new MissingFieldException(name);
+			return (T)f.GetValue(o);
 		}
 
 		/// <summary>Calls a private method of a form, its handlers included.</summary>
 		public static object Call(object o, string name, params object[] args)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				MethodInfo m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-				if (m != null) return m.Invoke(o, args);
-			}
-			throw new MissingMethodException(name);
+			MethodInfo m = Find(o, t => t.GetMethod(name, Members));
+			if (m == null) throw new MissingMethodException(name);
+			return m.Invoke(o, args);
 		}
 
 		public static void Click(object form, string handler) { Call(form, handler, form, EventArgs.Empty); }
@@ -120,7 +132,7 @@
 				Form f = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
 				if (f == null || !f.Modal || seen.Contains(f)) return;
 				seen.Add(f);
-				FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				FieldInfo message = Find(f, type => type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
 				texts.Add(message != null ? (string)message.GetValue(f) : f.Text);
 				if (texts.Count <= answers.Length) answers[texts.Count - 1](f); else f.Close();
 			};
